User settings can hold values that contradict each other, and nothing points this out. The planning work time can start after it ends, vault access can be granted while the vault is inactive, an active vault can have no open duration, the delivery address option can be on without multiple completion, and the employee id can be empty, which skips the technician fallback. A settings object should be able to say in log-ready text which of these apply to it, without exposing names, ids or the key string. The values, and the settings as clients receive them, must not change.

UserSettings is a bag of auto-properties, and its header comment says as much: the type has no logic, and anything left unset stays false, zero or null. That is fine for carrying values, but it makes a bad combination hard to spot. The comment on the planning calendar admits that nothing stops From from being later than Until, and the comment on EmployeeId says that a null or empty value skips the technician fallback. Both are known traps that today are only written down for someone reading the source.

The need is diagnostic, not corrective. The query handler creates the object with an empty constructor and assigns properties one after another, some from configuration and some from text compared with "TRUE". With that many independent sources, a mismatch is easy to produce, and it then shows up far away as an odd calendar or a missing technician. The class holding all the values together is the natural place to notice that two of them disagree.

I want a method, GetDiagnosticMessages, that returns one text per finding. A logger inside this class would be the wrong direction: the object is created with a plain new and has nowhere to receive a logger from. Returning text leaves the choice of log and level to the code that fills or receives the settings. Calling it from there is a separate step; what belongs here is the ability to ask.

It has to be a method and not a property. The object is the response of a MediatR request and is probably serialized for a client, so an extra public property could appear in that output. Serializers in common use ignore methods, so the shape stays as it is. For the same reason I do not put checks into the setters. Throwing or clamping there would change what callers get, and a check in a setter would also depend on the order of assignment: setting From to 8 while Until is still 0 would look wrong for a moment although the finished object is fine.

I keep to five checks that the properties themselves support. EmployeeId is tested with IsNullOrEmpty, because the existing comment speaks of null or empty; an id of blanks does not fall under that description, so I do not claim that it skips the fallback. HasVaultAccess without IsVaultActive is one finding, and IsVaultActive with a VaultOpenDuration of zero or less is another; they can never appear together, since one needs the vault inactive and the other needs it active. ConsiderationDeliveryaddressOnMultipleCompletionActivity without AllowMultipleCompletionActivity is a refinement of something that is switched off. The last is From later than Until.

Take a planning calendar with From 18 and Until 7. Under the present lines the object simply holds 18 and 7, and nobody hears about it. Under the new lines, with an employee id set and the other combinations in order, the method returns exactly one text: "PlanningCalendarWorkTimeFrom (18) is later than PlanningCalendarWorkTimeUntil (7)." The properties still read 18 and 7 afterwards. With From 7 and Until 18 the list is empty.

Equal ends deserve a thought. Both integers default to zero, so 0 and 0 may mean unset or may be deliberate, and the object cannot tell which. I use a strict greater-than and leave equality unreported, which also matches the wording of the comment. A freshly created object therefore gives one finding only, the empty EmployeeId: its switches are all false and its work time ends are equal.

The texts are meant to go into a log unchanged, so they contain property names and the integers concerned, and nothing else. Employee names, the id and GoogleMapsApiKey never enter them; a caller who wants to say whose settings are affected can add that itself. Using nameof keeps the texts in step if a property is renamed. The list is built anew on each call, so it describes the values at that moment, which matters because every property stays settable.

The comments have to follow. The header can no longer claim that the type has no logic, and the remarks on EmployeeId and on the work time should point to the method, as should short new remarks on the vault properties and on the delivery address switch. Tests should pin down the single finding on a new object, each of the other four combinations alone, equal work time ends giving nothing, and a fully consistent object giving an empty list and not null. One more should check that a filled-in key and employee name never turn up in any text.

@@ -2,9 +2,11 @@
  * Holds one user's settings as a flat set of properties, with UserSettingsQuery as the MediatR
  * request whose response is that object. Most properties are on/off switches for what the user may
  * do with tickets, activities, spare parts, serial numbers, counters and the planning calendar.
- * The rest are identifiers, names, a language, a key string and a few integers. The type has no
- * logic, so every value comes from whoever fills it, and unset values stay false, zero or null.
+ * The rest are identifiers, names, a language, a key string and a few integers. The type never
+ * alters a value: each one comes from whoever fills it, and unset values stay false, zero or null.
+ * GetDiagnosticMessages only reports values that do not fit together, as text for a log.
  */
+using System.Collections.Generic;
 using MediatR;
 
 namespace CYNOVIK.RxPlusService.BL.Feature.User
@@ -15,6 +17,7 @@
         /// <summary>
         /// Ticket list processing uses this employee as the technician when a ticket has none,
         /// unless the ticket came from the call center; a null or empty value skips that fallback.
+        /// GetDiagnosticMessages reports a null or empty value.
         /// </summary>
         public string EmployeeId { get; set; }
         public string EmployeeFirstname { get; set; }
@@ -26,14 +29,23 @@
         public string DepositId { get; set; }
 
         public bool IsVaultActive { get; set; }
+        /// <summary>
+        /// Set independently of IsVaultActive; GetDiagnosticMessages reports access without an active vault.
+        /// </summary>
         public bool HasVaultAccess { get; set; }
 
+        /// <summary>
+        /// Not range checked here; GetDiagnosticMessages reports zero or less while the vault is active.
+        /// </summary>
         public int VaultOpenDuration { get; set; }
         public bool AllowContactCreation { get; set; }
         public bool AllowShippingAddressCreation { get; set; }
         public bool ShowOnlyActivitiesWithStateEditingIntoTicketDetail { get; set; }
         public bool ShowOnlyOwnActivitiesIntoTicketDetail { get; set; }
         public bool AllowMultipleCompletionActivity { get; set; }
+        /// <summary>
+        /// Refines AllowMultipleCompletionActivity; GetDiagnosticMessages reports it when set alone.
+        /// </summary>
         public bool ConsiderationDeliveryaddressOnMultipleCompletionActivity { get; set; }
         public bool AllowChangeActivityStateFromEditingInPlanning { get; set; }
         public bool AllowChangeTimeOfHistoricalActivity { get; set; }
@@ -66,11 +78,40 @@
         public bool PlanningCalendarShowSaturdayAsWorkDay { get; set; }
         /// <summary>
         /// Both ends of the planning calendar's work time are plain integers with no range check
-        /// here, so nothing stops From from being later than Until.
+        /// here, so nothing stops From from being later than Until. GetDiagnosticMessages reports it.
         /// </summary>
         public int PlanningCalendarWorkTimeFrom { get; set; }
         public int PlanningCalendarWorkTimeUntil { get; set; }
         public bool IsFixedSortingInTicketListActive { get; set; }
+
+        /// <summary>
+        /// Returns one text per finding about values that do not fit together, or an empty list.
+        /// The texts hold property names and integers only, never a name, an id or the key string,
+        /// so they can be logged as they are. This is a method and not a property so that it does
+        /// not become part of the serialized settings.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+
+            if (string.IsNullOrEmpty(EmployeeId))
+                messages.Add($"{nameof(EmployeeId)} is empty, the technician fallback of the ticket list is skipped.");
+
+            if (HasVaultAccess && !IsVaultActive)
+                messages.Add($"{nameof(HasVaultAccess)} is set, but {nameof(IsVaultActive)} is not.");
+
+            if (IsVaultActive && VaultOpenDuration <= 0)
+                messages.Add($"{nameof(IsVaultActive)} is set, but {nameof(VaultOpenDuration)} is {VaultOpenDuration}.");
+
+            if (ConsiderationDeliveryaddressOnMultipleCompletionActivity && !AllowMultipleCompletionActivity)
+                messages.Add($"{nameof(ConsiderationDeliveryaddressOnMultipleCompletionActivity)} is set, but {nameof(AllowMultipleCompletionActivity)} is not.");
+
+            // Equal ends are not reported: both are zero when nobody has set them.
+            if (PlanningCalendarWorkTimeFrom > PlanningCalendarWorkTimeUntil)
+                messages.Add($"{nameof(PlanningCalendarWorkTimeFrom)} ({PlanningCalendarWorkTimeFrom}) is later than {nameof(PlanningCalendarWorkTimeUntil)} ({PlanningCalendarWorkTimeUntil}).");
+
+            return messages;
+        }
 
     }
 
